Sending to a TCP client is awkward today: while a send is still in flight on a connection, `PostSend` returns false and drops the data. Every caller that sends more than one message in a row has to build its own retry or queue around the server. That is easy to get wrong, and the bytes can go out of order.

We want an opt-in server setting that limits how many sends may wait behind the one in flight on each connection. Waiting sends go out in order once the earlier ones complete. Callers should also be able to see how many sends are waiting on a connection. With the setting left at its default, behaviour must be exactly as it is now.

Each connection's `RSUserToken` carries one `SendEventArg` and an `OutSend` flag. `PostSend` takes the token lock and returns false if the token is closed. It also returns false if `OutSend` is already set. Otherwise it sets `OutSend`, points the send argument at the caller's buffer and calls `SendAsync`. `processSend` clears `OutSend` first thing, then either returns true on success or closes the connection. So a connection accepts exactly one send at a time, and any bytes posted during that window are simply refused. The false return is the only signal the caller gets.

The cause is that nothing exists to hold a second send. The token has room for one argument and one flag, and the completion path has nowhere to look for more work. For a server whose handlers answer several messages in quick succession, this forces every caller to poll or keep a side queue. Because the completion runs on an I/O thread the caller does not control, getting ordering right from outside is hard.

I want the queue to live in the token, next to the flag it complements, and to be drained from `processSend`. That is the one place that knows a send has finished. The size limit belongs on the server as a property alongside `BufferSize`, with the same `Browsable`/`Description` attributes. I will call it `MaxSendQueue` so it can be set from the designer. Its default is 0, and 0 or any negative value means no queueing at all. Under that default `PostSend` keeps returning false while a send is in flight, so existing users see nothing new. The call that asserts `PostSend(token, "world")` is true on an idle connection still gets true.

The code suggests a couple of other shapes. One is giving each token a pool of send arguments, the way the UDP side pools fifty `SocketAsyncEventArgs` in `m_sendtoList`. For a stream socket that would put several sends in flight at once, and their bytes could interleave, so it is wrong for TCP. Another is blocking inside `PostSend` until `OutSend` clears. That would hold the token lock across a wait and stall the caller, often an `OnReceive` handler on an I/O thread. A queue drained on completion keeps exactly one send in flight, preserves order and never blocks.

Queued data has to be copied. The send posted immediately still uses the caller's buffer directly, as today. A queued one may sit for a while, and the caller is free to reuse its array once `PostSend` returns. So `PostSend` copies `len` bytes from `bufOffest` into a fresh array with `Buffer.BlockCopy` and enqueues it as an `ArraySegment<byte>`. Draining then just calls `SetBuffer` with the segment's array, offset and count. The queue is an internal `Queue<ArraySegment<byte>>` property on the token, created in its constructor; `System.Collections.Generic` is already imported. A public read-only `PendingSendCount` reports its length under the token lock, which satisfies the ask that callers can see the backlog.

`processSend` becomes a loop. On failure it clears `OutSend` and the queue under the token lock, then calls `closeClientSocket` and returns false. A failed connection should not try to push the rest of its backlog, and the old promise holds that the token takes a new send after a failure. On success it takes the token lock. If the token is closed or the queue is empty, it clears `OutSend` and returns true. Otherwise it dequeues the next segment, sets the buffer and calls `SendAsync`. If that goes pending, the completion comes back through `onIOCompletedEvent` into `processSend`, so the loop returns true. If it completes at once, the loop runs again and checks the new result. A loop rather than recursion avoids deep stacks when many queued sends complete synchronously.

`OutSend` now stays set for the whole time the queue is draining, not just for one send. That is the invariant that makes ordering work. As long as anything is queued or in flight, `PostSend` enqueues rather than posting directly, so a new message can never overtake a queued one. The queue is non-empty only while `OutSend` is true. That means a `PostSend` that finds `OutSend` false also finds the queue empty. Its own synchronous call into `processSend` will exit after one pass, and its return value keeps meaning what it meant before.

Lock order needs checking. `closeClientSocket` takes `m_tokenList`, releases it, then takes the token. `processAccept` takes `m_tokenList` alone. `Stop` holds `m_tokenList` while calling `Dispose` on each token. The existing path from `PostSend` through `processSend` to `closeClientSocket` already takes `m_tokenList` while holding the token, and that stays as it is. For that reason `Dispose` must not lock the token: inside `Stop` that would nest token-inside-`m_tokenList`, the reverse order, and risk a deadlock. `Dispose` therefore just clears the queue next to setting `Closed`. In `closeClientSocket` it already runs under the token lock.

The catch block in `processSend` also clears `OutSend`. Before, the flag was cleared ahead of the `try`, so an exception never left it stuck. With the flag now cleared at the end, an exception thrown from `SetBuffer` or `SendAsync` while draining must not wedge the token into refusing all later sends. The segment being posted at that moment is lost. The exception still reaches `OnException` with the same "processSend: " prefix.

Here is an example with the default of 0. Send "world" to an idle token and `PostSend` returns true. Post "again" while "world" is in flight and it returns false. `PendingSendCount` is 0 throughout, exactly as today. Now set `MaxSendQueue` to 2 and post "a", "b", "c" and "d" back to back while "a" is still in flight. "a" goes out directly and returns true. "b" and "c" are copied and queued and return true, with `PendingSendCount` at 2. "d" finds the queue full and returns false. When "a" completes, `processSend` posts "b", then "c", and finally clears `OutSend`. A fifth `PostSend` after that goes out directly again.

Several comments become false and need mending. The file header describes the token as holding a one-send-at-a-time flag, so it should mention the queue. The `RSUserToken` summary should say that queued sends are copies, go out in order, and are dropped by `Dispose`. The summary on `processSend` says `OutSend` is cleared before the result is checked, which no longer holds on success. The summary on `PostSend` says "nothing is queued", which is now only true when the setting is 0. `Stop` and `closeClientSocket` need no code change, since both reach `Dispose`.

Tests should pin down a few things. With the default, a second `PostSend` during an in-flight send still returns false. With a positive limit, queued messages arrive at the client in the order posted, and the call one past the limit returns false. Overwriting the caller's buffer right after a queued `PostSend` must not change the bytes received. After `CloseSocket`, `PendingSendCount` reads 0 and `PostSend` returns false. Checking these against a loopback client is straightforward, because a stream delivers the concatenation of the sends.

Finally, the UDP path is untouched. `PostSendTo` keeps its pool of fifty arguments and its false return when the pool is empty. Datagrams have no ordering to protect, and a pool already lets sends run in parallel there, so the new setting applies only to TCP connections.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP or UDP server on SocketAsyncEventArgs. Each accepted TCP connection gets an
- * RSUserToken holding its socket, its own receive and send arguments, a Closed flag and a
- * one-send-at-a-time flag, and the token doubles as the lock for that connection. For TCP, Start
+ * RSUserToken holding its socket, its own receive and send arguments, a Closed flag, a
+ * one-send-at-a-time flag and a queue for sends posted while one is in flight (used only when
+ * MaxSendQueue is above zero), and the token doubles as the lock for that connection. For TCP, Start
  * posts four accepts, each reusing its argument; an accepted socket is registered in m_tokenList,
  * announced through OnAccept and put in a self-reposting receive loop. For UDP, fifty receives
  * stay posted on the listen socket and fifty send arguments form a pool that PostSendTo draws from
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The server checks Closed under a lock on the token before posting receives and sends.
-    /// Dispose marks the token closed and frees its arguments but leaves the socket to the caller;
+    /// Sends posted while OutSend is set wait in SendQueue, in order, as copies of the caller's
+    /// bytes; the server drains it from the send completion. Dispose marks the token closed,
+    /// drops any queued sends and frees its arguments but leaves the socket to the caller;
     /// CallBackObject is never read by the server.
     /// </summary>
     public class RSUserToken : IDisposable
@@ -30,15 +33,35 @@
         public SocketAsyncEventArgs ConnectEventArg;
         public bool Closed { get; set; }
         public bool OutSend { get; set; }
+        internal Queue<ArraySegment<byte>> SendQueue { get; private set; }
+
+        /// <summary>
+        /// Number of sends waiting behind the one in flight; always 0 when the server's
+        /// MaxSendQueue is 0.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.SendQueue.Count;
+                }
+            }
+        }
 
         public RSUserToken()
         {
             this.OutSend = false;
             this.Closed = false;
+            this.SendQueue = new Queue<ArraySegment<byte>>();
         }
         public void Dispose()
         {
             this.Closed = true;
+            // Not locked here: Stop disposes tokens while holding m_tokenList, and locking the
+            // token then would invert the lock order used by closeClientSocket.
+            this.SendQueue.Clear();
 
             if (RecvEventArg != null)
                 RecvEventArg.Dispose();
@@ -71,6 +94,12 @@
         [Browsable(true)]
         [Description("为每一个活动的连接分配的缓存大小")]
         public int BufferSize { get; set; }
+        ///<summary>
+        ///每个连接在发送进行中时最多可排队的待发送消息数量，0表示不排队
+        ///</summary>
+        [Browsable(true)]
+        [Description("每个连接在发送进行中时最多可排队的待发送消息数量，0表示不排队")]
+        public int MaxSendQueue { get; set; }
         ///<summary>
         ///每次有新的连接请求时触发
         ///</summary>
@@ -134,6 +163,7 @@
             m_sendtoList = new List<SocketAsyncEventArgs>();
 
             this.BufferSize = 2048;
+            this.MaxSendQueue = 0;
             this.Active = false;
         }
         /// <summary>
@@ -165,22 +195,48 @@
 
 
         /// <summary>
-        /// OutSend is cleared before the result is checked, so the token takes a new send even
-        /// after a failure; a failed send closes the connection and raises OnClose.
+        /// On success the next queued send, if any, is posted on the same argument, looping while
+        /// sends complete at once; OutSend is cleared only when the queue is empty or the token is
+        /// closed. On failure OutSend is cleared and the queue dropped, so the token takes a new
+        /// send even after a failure; a failed send closes the connection and raises OnClose.
         /// </summary>
         private bool processSend(SocketAsyncEventArgs e)
         {
-            ((RSUserToken)e.UserToken).OutSend = false;
+            RSUserToken token = (RSUserToken)e.UserToken;
             try
             {
-                if (e.SocketError == SocketError.Success)
-                {
-                    return true;
-                }
-                closeClientSocket((RSUserToken)e.UserToken);
+                while (true)
+                {
+                    if (e.SocketError != SocketError.Success)
+                    {
+                        lock (token)
+                        {
+                            token.OutSend = false;
+                            token.SendQueue.Clear();
+                        }
+                        closeClientSocket(token);
+                        return false;
+                    }
+                    lock (token)
+                    {
+                        if (token.Closed || token.SendQueue.Count == 0)
+                        {
+                            token.OutSend = false;
+                            return true;
+                        }
+                        ArraySegment<byte> next = token.SendQueue.Dequeue();
+                        e.SetBuffer(next.Array, next.Offset, next.Count);
+                        // A pending send finishes through onIOCompletedEvent, which calls back
+                        // here; one that completes at once is checked on the next pass.
+                        if (token.Socket.SendAsync(e))
+                            return true;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Keeps a failure while draining from leaving the token refusing every send.
+                token.OutSend = false;
                 if (this.OnException != null)
                 {
                     this.OnException(this, "processSend: " + ex.Message + "\r\n" + ex.StackTrace);
@@ -477,9 +533,12 @@
             return this.PostSend(token, byt, 0, byt.Length);
         }
         /// <summary>
-        /// Returns false when the token is closed or already has a send in flight; nothing is
-        /// queued. Posting under the token lock keeps the send from racing closeClientSocket, and a
-        /// send that completes at once is processed before the lock is released.
+        /// Returns false when the token is closed, or when a send is already in flight and
+        /// MaxSendQueue is 0 or that many sends are already queued. With MaxSendQueue above zero a
+        /// send posted while another is in flight is copied and queued, returns true, and goes out
+        /// in order once the earlier sends complete. Posting under the token lock keeps the send
+        /// from racing closeClientSocket, and a send that completes at once is processed before
+        /// the lock is released.
         /// </summary>
         public bool PostSend(RSUserToken token, byte[] buf, int bufOffest, int len)
         {
@@ -491,7 +550,16 @@
                 }
 
                 if (token.OutSend)
-                    return false;
+                {
+                    // The caller may reuse its buffer as soon as this returns, so queued bytes
+                    // are copied; the send posted right away still uses the caller's buffer.
+                    if (this.MaxSendQueue <= 0 || token.SendQueue.Count >= this.MaxSendQueue)
+                        return false;
+                    byte[] copy = new byte[len];
+                    Buffer.BlockCopy(buf, bufOffest, copy, 0, len);
+                    token.SendQueue.Enqueue(new ArraySegment<byte>(copy));
+                    return true;
+                }
                 token.OutSend = true;
                 token.SendEventArg.SetBuffer(buf, bufOffest, len);
                 if (!token.Socket.SendAsync(token.SendEventArg))
